In the color picker, raising the brightness while the current color is fully transparent, as it is after choosing "none", leaves the result transparent. The user sees a real color take shape, yet the value behind it still has zero alpha, so whoever opened the picker receives an invisible color. Picking a hue or an RGB value already turns such a color opaque, and brightness should behave the same way. The selected color must carry that opacity too, not just the slider. Black must stay as it is, and partial alpha must never be altered.

ChangeModel has two different attitudes to zero alpha. In its default branch, a color with any non-zero red, green or blue and an alpha of zero is made opaque before it goes through the Color setter, so that a picked hue is not left invisible. The Value branch has no such step. It assigns Brightness from hsvColor.v, raises the change event and stops. If the base color has zero alpha at that moment, nothing on this path ever gives it back.

That state is easy to reach, because "no color" is a transparent value and the base color takes over its alpha. Take a base of (1, 0.5, 0, 0) and a pick whose HSV value is 0.4. Under the present lines Brightness becomes 0.4 and the base alpha stays 0, so the resulting color is (0.4, 0.2, 0, 0): a visible brown by its channels, and fully transparent by its alpha. With the new lines the same pick sets the base alpha to 1 and the color is (0.4, 0.2, 0, 1).

Fixing the branch alone is not enough. brightness2wheel hands the wheel only controller.Brightness, so an alpha restored in the slider would stop there and the wheel would keep its own transparent base. The wheel would then probably push that base back to the slider and undo the repair. So brightness2wheel has to send the base color along with the brightness. The wheel already accepts both through SetColor, which is how RGB and hex changes reach it in a single call, and I use the same route.

I could force the alpha in brightness2wheel and leave ChangeModel alone, but then the rule would live in two classes and the slider would briefly disagree with the wheel. I could also send the Value axis through the default branch, but that replaces the whole color with whatever the slider reports, and the point of the Value axis is to leave the base hue alone. Keeping the decision in ChangeModel, with one shared test for "has color but zero alpha", makes both branches follow the same rule without merging them.

Order matters inside the Value branch. The test has to look at the color as it stands after the new brightness is applied, since at the old brightness of zero every color is black. The display should also refresh only once the alpha is settled. So I store the brightness first, test the scaled color, correct the base alpha if needed, then call Refresh and raise the event. Going through the Brightness property would refresh too early, with the transparent base still in place.

The edges follow from testing the scaled color. With the base (1, 0.5, 0, 0) and a picked value of 0, all three channels are zero and the alpha stays 0, so "none" survives a drag that never leaves black. A base whose own channels are all zero stays black at any brightness and also keeps its alpha. A base alpha of 0.5 is not approximately zero, so it is untouched. Once the color has become opaque, dragging back down to 0 gives opaque black and not "none"; that matches what happens after picking a hue, and "none" can still be chosen explicitly.

The default branch keeps its result exactly: the same Mathf.Approximately comparisons move into the helper, and the alpha becomes 1 in the same cases. One thing still has to be checked on the wheel: SetColor probably raises a different change event from the Brightness setter, so I want to confirm that the other controls still follow a brightness drag. I expect they do, since RGB changes already depend on that call.

A test should pin down the Value axis with a transparent colored base at values 0.4 and 0, a half-transparent base, and an all-black base. At screen level, choosing "none", raising the brightness and closing should report an alpha of 1 when the retained hue is not black. A plain brightness change on an opaque color should leave its base color as it was.

@@ -214,9 +214,13 @@
             hexText.BaseColor = pickerController.BaseColor;
             hexText.Brightness = pickerController.Brightness;
         }
+        /// <summary>
+        /// A brightness change can also make a transparent base color opaque, so the base color
+        /// goes to the wheel together with the brightness.
+        /// </summary>
         void brightness2wheel(ColorPropertyController controller)
         {
-            pickerController.Brightness = controller.Brightness;
+            pickerController.SetColor(controller.BaseColor, controller.Brightness);
         }
         /// <summary>
         /// An RGB or hex change passes both its base color and its brightness to the wheel in a
@@ -391,9 +395,23 @@
         }
 
         /// <summary>
-        /// Turns a color picked in this control into a model change. The Value axis sets only the
-        /// brightness and the Alpha axis only the base alpha, each raising the event directly;
-        /// every other axis replaces the whole color through the Color setter.
+        /// True for a color that is not black but has zero alpha, so it would not be seen. Pure
+        /// black with zero alpha stands for "no color" and does not count.
+        /// </summary>
+        static bool IsHiddenByAlpha(Color color)
+        {
+            if (!Mathf.Approximately(color.a, 0f))
+                return false;
+            return !Mathf.Approximately(color.r, 0f)
+                || !Mathf.Approximately(color.g, 0f)
+                || !Mathf.Approximately(color.b, 0f);
+        }
+
+        /// <summary>
+        /// Turns a color picked in this control into a model change. The Value axis sets the
+        /// brightness, and the base alpha only when the result would be hidden; the Alpha axis sets
+        /// only the base alpha. Both raise the event directly; every other axis replaces the whole
+        /// color through the Color setter.
         /// </summary>
         protected void ChangeModel(Color color)
         {
@@ -402,7 +420,14 @@
             {
                 case uCP.ColorAxis.Value:
                     {
-                        Brightness = hsvColor.v;
+                        // Color is the base color scaled by the brightness, so the new brightness
+                        // is stored before the check, and Refresh runs once the alpha is settled.
+                        _brightness = hsvColor.v;
+                        if (IsHiddenByAlpha(Color))
+                        {
+                            _baseColor.a = 1;
+                        }
+                        Refresh();
                         FireColorWasChanged();
                     }
                     break;
@@ -416,12 +441,9 @@
                     {
                         // A color that is not black but has zero alpha is made opaque, so a picked
                         // hue is not left invisible. Pure black keeps its alpha.
-                        if (!Mathf.Approximately(color.r, 0f) || !Mathf.Approximately(color.g, 0f) || !Mathf.Approximately(color.b, 0f))
+                        if (IsHiddenByAlpha(color))
                         {
-                            if (Mathf.Approximately(color.a, 0f))
-                            {
-                                color.a = 1;
-                            }
+                            color.a = 1;
                         }
                         Color = color;
                     }
